Score scripts can only branch through the ternary, which takes a single condition and treats anything strictly above zero as true. There is no way to combine several conditions so that a later one is left alone once an earlier one has settled the answer, because function arguments are all evaluated up front. Scripts should be able to call allPositive(a, b, ...) and anyPositive(a, b, ...), which give 1 or 0, use the ternary's rule and evaluate arguments left to right only as far as needed. Existing functions with those names must keep working.

The only conditional in the visitor is visitTernary. It visits one condition, compares its doubleValue() with zero, and visits only the branch it picks. That laziness is what lets a script protect an expression that should not be evaluated in some situations. It stops at one condition, though. A script that needs two guards has to nest ternaries and, for an "or", repeat a branch.

An ordinary function cannot fill the gap. The parameter list code calls visit on each child, adds the value to paramList and returns the complete list, so by the time any static method runs, every argument has already been evaluated. A guard such as a check on n followed by total / n would compute the division anyway, and any error inside it would surface. The laziness therefore has to live in the visitor, where the argument subtrees are still unevaluated.

New operators in the grammar would be the other route, but that means a change to the parser and to the numeric token types that go with it, which is far more than this needs. A function call already parses with any number of arguments, so I treat two names specially in visitFunctionCall. I choose allPositive and anyPositive because they say exactly what is tested; names like "and" and "or" would hide that the test is "greater than zero" and not "non-zero".

The place for the check matters. visitFunctionCall already has a branch for the case where methodNameMatches is empty, and that branch ends in an IllegalArgumentException with the text "No such method " plus the name. I put the two built-ins inside that branch, ahead of the message. If a static method with one of these names exists, the list is not empty and the call resolves as it does now. Every other unknown name still reaches the same exception. The only calls whose outcome changes are ones that fail today.

Both functions are one loop in evaluateCondition with a stopOn flag. For allPositive the flag is false: holds starts true and the loop ends at the first argument that is not positive. For anyPositive it is true: holds starts false and the loop ends at the first positive argument. The truth test moves into isPositive, which visitTernary also uses, so the two can't drift apart. It is the same strict comparison, so zero, negative values and NaN all count as not positive.

Take allPositive(n, total / n) ? total / n : 0 with n holding 0 and no static method of that name. Under the present lines the call throws "No such method allPositive". Under the new ones n is visited, 0 is not above zero, the loop stops before total / n, the call gives 0 and the ternary yields its right branch, 0. With n at 4 and total at 8, both arguments are positive, the call gives 1 and the ternary divides. For anyPositive(a, b, c) with a at -1 and b at 3, the result is 1 and c is never visited.

The result also needs dependencies. I record only the arguments that were actually visited, since the others had no influence on the value. Ordinary call results are probably tracked the same way, and I should check that nothing downstream expects every argument to appear there. A call with no arguments gets no special treatment; whether the grammar lets one through still has to be checked. An array argument is judged by whatever its doubleValue() gives, just as a ternary condition is. ScoreEvaluator constructs the visitor with five arguments, and that constructor is not involved, so scripts gain the functions without any change on the calling side.

Tests should pin down the short circuit itself, not only the 1 or 0: a later argument that calls an unknown function must not throw once the result is settled, and must throw when it is not. Beyond that I want zero as an argument to both functions, a single argument, all arguments failing for anyPositive, and an unrelated unknown name still producing the "No such method" message. A few existing ternary scripts, including a condition of exactly 0, should confirm that isPositive leaves branching alone.

@@ -4,7 +4,8 @@
  * nodes read literals, named variables, regex matches, monitoring time series or workload
  * settings. Statements and context declarations write into the VirtualMachineState held in
  * vmState, and imports run another script against that same state. Function calls are resolved by
- * reflection through FunctionCallUtil, which tries several argument shapes before giving up.
+ * reflection through FunctionCallUtil, which tries several argument shapes before giving up. The
+ * exceptions are allPositive and anyPositive, which are evaluated here, argument by argument.
  */
 using System;
 using org.antlr.v4.runtime.tree;
@@ -96,6 +97,39 @@
         }
 
         /// <summary>
+        /// The one test for truth in a script: strictly greater than zero.
+        /// </summary>
+        private static bool isPositive(FmVariable variable) {
+            return variable.doubleValue() > 0;
+        }
+
+        /// <summary>
+        /// Visits the arguments from left to right and stops at the first one whose test equals
+        /// stopOn, so the arguments after it are never evaluated. Gives the integer 1 or 0, which
+        /// visitTernary reads as true or false.
+        /// </summary>
+        private FmVariable evaluateCondition( com.minotec.arielle.model.scores.antlr4.FmScoreParser.FunctionCallContext ctx, bool stopOn) {
+            var visited = Lists.newArrayList();
+            bool holds = !stopOn;
+            java.util.Iterator iterator = ctx.parameter_declarations().children.iterator();
+            while (holds != stopOn && iterator.hasNext())
+            {
+                var child = (ParseTree)iterator.next();
+                if (child.getText() == ",")
+                    continue;
+
+                FmVariable argument = (FmVariable)this.visit(child);
+                visited.add(argument);
+                holds = isPositive(argument);
+            }
+
+            FmVariable result = new FmTemporaryVariable(new java.lang.Integer(holds ? 1 : 0));
+            // Arguments that were never visited had no influence, so they are not dependencies.
+            result.setDependencies(FunctionCallUtil.setOfNonNulls(visited));
+            return result;
+        }
+
+        /// <summary>
         /// Both operands are evaluated before the operator is checked, so errors inside an operand
         /// surface before an unknown-operator error.
         /// </summary>
@@ -118,7 +152,7 @@
         /// </summary>
         public virtual FmVariable visitTernary( com.minotec.arielle.model.scores.antlr4.FmScoreParser.TernaryContext ctx) {
             FmVariable condition = (FmVariable)this.visit(ctx.condition);
-            return condition.doubleValue() > 0 ? (FmVariable)this.visit(ctx.left) : (FmVariable)this.visit(ctx.right);
+            return isPositive(condition) ? (FmVariable)this.visit(ctx.left) : (FmVariable)this.visit(ctx.right);
         }
 
         public virtual FmVariable visitVariable( com.minotec.arielle.model.scores.antlr4.FmScoreParser.VariableContext ctx) {
@@ -131,7 +165,8 @@
         /// <summary>
         /// Resolution runs in three passes against static methods, and the first non-null match
         /// wins. The first pass uses the arguments in numeric form, the second uses them regrouped,
-        /// and the third tries varargs methods.
+        /// and the third tries varargs methods. The built-in allPositive and anyPositive apply only
+        /// when no static method has that name.
         /// </summary>
         public virtual FmVariable visitFunctionCall( com.minotec.arielle.model.scores.antlr4.FmScoreParser.FunctionCallContext ctx) {
             string functionCallName = ctx.IDENTIFIER().getText();
@@ -143,6 +178,14 @@
             // The name is checked before any argument is evaluated, so an unknown function never
             // evaluates its arguments.
             if (methodNameMatches.isEmpty()) {
+                // These two evaluate only as many arguments as they need, which a method called
+                // with finished values cannot do.
+                if (functionCallName == "allPositive") {
+                    return this.evaluateCondition(ctx, false);
+                }
+                if (functionCallName == "anyPositive") {
+                    return this.evaluateCondition(ctx, true);
+                }
                 string message = new java.lang.StringBuilder().append("No such method ").append(functionCallName).toString();
                 throw new java.lang.IllegalArgumentException(message);
             }
